The core module page builds its optical and HDMI port lists once, when the view model is created, and never looks at the device's ports again. If the video module turns up later, the HDMI list stays empty however often the page refreshes. If it goes away, the old ports stay listed, and a port that the device replaces keeps showing the old one.

After a refresh, both lists should match the device's current ports, in the device's order. Ports that are still there should keep their view models, and bindings should be told about a list only when its set of ports has changed.

The constructor is the only place where the two port collections get their contents. It walks device.OpticalPorts and, if device.Video is not null at that moment, device.Video.HdmiPorts, and wraps each port in a view model. The comment there says as much: the optical collection matches the port list as it was at construction. The HDMI branch has the same limit without saying so.

RefreshProperties is where the view model catches up with the device, but for ports it only asks the existing child view models to raise their notifications. It never compares them with the ports the device has now. So a child can refresh its own values, yet the set of children is frozen.

The HDMI side shows this best. The video module is described as optional, and RefreshProperties tests CoreDevice.Video again on every call, which suggests its presence can change during the object's life. Suppose Video is null at construction and a module with two HDMI ports is there by the next refresh. Today the test passes, the loop runs over an empty HdmiPorts, and the page still has zero HDMI entries. With the new code the same refresh produces two entries.

The opposite case is wrong too. If two HDMI ports are wrapped at construction and Video later becomes null, today's refresh skips the loop and leaves both view models in HdmiPorts, still describing a module that is gone. Afterwards HdmiPorts is empty, because the list of current ports is simply empty when there is no video module.

The third case is replacement. Say the device starts with ports A and B and later reports A and C. Today the collection keeps the view models for A and B. It should end with the very same view model for A, a new one for C, and none for B. Whether the device really swaps port objects during an update still has to be checked, but the view model should not depend on it never doing so.

I want a single route for filling the collections, so the constructor creates two empty collections and then calls the same two methods that RefreshProperties calls. That keeps the first fill and later ones from drifting apart. The empty collections have to exist beforehand, because the methods return early when nothing differs, and a device with no video module would otherwise leave HdmiPorts null.

The simplest repair would be to rebuild every child view model on each refresh. I reject that because a refresh is routine, and throwing the children away each time would make bound controls recreate their items and lose any view state the children hold. So each port is remembered together with its view model, and a view model is created only for a port that has none yet.

Ports are compared by reference, not by Equals. A port view model is tied to one particular port object, so an equal-looking replacement would still leave it reading the old object. Order counts as well: if the device reports A and B the other way round, the collection follows, with both view models reused.

When the set has changed, I build a fresh AsyncObservableCollection and assign it to the property instead of changing the live one in place. Refreshes may well run off the UI thread, and in-place changes would let another thread see a half-updated list or have its enumeration broken. Both properties already have setters, so a swap followed by a PropertyChanged for OpticalPorts or HdmiPorts fits the class. The remembered pairs are likewise replaced as a whole.

The cost is that the collection object itself can change after a refresh. Code that reads the property each time is fine, and so is a binding to it. Anything that stores the collection or subscribes to its CollectionChanged event would stay with the old instance, so other users of these two properties should be checked for that. When the ports are unchanged, the instance stays the same and no notification goes out for it.

The device view model calls RefreshProperties on this object itself, so doing the matching there covers that path as well as the normal refresh. Doing it in RefreshData instead would miss such direct calls. The matching comes first in RefreshProperties, so the loops that follow reach the new children too.

With that in place, the null test around the HDMI loop no longer has a purpose: without a video module HdmiPorts is empty by the time the loop is reached. I drop the test and correct the comment that explained it through the constructor. The header comment and the note about which names RefreshProperties leaves out also need a few words, since the two port properties now raise their own notifications.

One thing I leave open is where new child view models are created. Until now that happened wherever the constructor ran; from here on it can also happen on whichever thread calls RefreshProperties. The child constructors probably only store their arguments, but it is worth confirming that they create nothing bound to the UI thread.

A test should start with Video null and check that HdmiPorts is empty but not null, then supply a module with two ports, refresh, and expect two entries and one PropertyChanged for HdmiPorts. A second refresh with nothing altered should keep the same collection instance and raise nothing for that name. Going from A and B to A and C should keep A's view model by reference, and removing the module should empty the list. The optical side deserves the same replacement and no-change checks.

@@ -4,13 +4,15 @@
  * models for the optical and HDMI ports. The CoreModule passed to the constructor is the shared
  * state: every getter computes its value from it when read, and setters write straight into it.
  * RefreshData asks the device to update each status group, passing the BackgroundWorker through.
- * RefreshProperties then raises PropertyChanged on this object and on the child view models so
+ * RefreshProperties then matches the port view models to the ports the device has at that moment,
+ * and raises PropertyChanged on this object and on the child view models so
  * bindings read the getters again. ApplyCommand runs named device actions, and ResetData reuses
  * its video-reset branch.
  */
 namespace ObvaVo.VLCP
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -29,28 +31,13 @@
         public VlcpCoreModuleViewModel(VlcpViewModel vvm, VlcpDeviceViewModel deviceVM, CoreModule device)
             : base(vvm, deviceVM, device)
         {
-            // The optical port collection is filled only here, so it matches the device's port
-            // list as it was at construction; every port view model shares the same device view
-            // model and device.
+            // Both collections start out empty rather than null, so bindings and RefreshProperties
+            // can iterate them even when the device has no ports of that kind. They are filled by
+            // the same methods that RefreshProperties uses to follow later port changes.
             this.OpticalPorts = new AsyncObservableCollection<VlcpOpticalPortViewModel>();
-            foreach (VlcpOpticalPort op in device.OpticalPorts)
-            {
-                this.OpticalPorts.Add(new VlcpOpticalPortViewModel(deviceVM, device, op));
-            }
-
             this.HdmiPorts = new AsyncObservableCollection<VlcpHdmiPortViewModel>();
-            // HDMI ports come from the optional video module. Without one, HdmiPorts stays an
-            // empty collection rather than null, so bindings and RefreshProperties can still
-            // iterate it.
-            if (device.Video != null)
-            {
-                { 
-                    foreach (VlcpHdmiPort hdmip in device.Video.HdmiPorts)
-                    { 
-                        this.HdmiPorts.Add(new VlcpHdmiPortViewModel(deviceVM, device, hdmip));
-                    }
-                }
-            }
+            this.SyncOpticalPorts();
+            this.SyncHdmiPorts();
         }
 
         // 2. Exposing core device
@@ -62,6 +49,11 @@
         // 4.  Port view models
         public AsyncObservableCollection<VlcpOpticalPortViewModel> OpticalPorts { get; set; }
         public AsyncObservableCollection<VlcpHdmiPortViewModel> HdmiPorts { get; set; }
+
+        // The device ports behind the two collections above, each with its view model and in the
+        // same order. They tell a refresh which ports are new, gone or replaced.
+        private List<KeyValuePair<VlcpOpticalPort, VlcpOpticalPortViewModel>> _OpticalPortPairs = new List<KeyValuePair<VlcpOpticalPort, VlcpOpticalPortViewModel>>();
+        private List<KeyValuePair<VlcpHdmiPort, VlcpHdmiPortViewModel>> _HdmiPortPairs = new List<KeyValuePair<VlcpHdmiPort, VlcpHdmiPortViewModel>>();
 
         // 5. Relay command of the button of the view
         private RelayCommand _ButtonF1;
@@ -520,6 +512,78 @@
                 this._TestFlash = value;
                 this.NotifyPropertyChanged("TestFlash");
             }
+        }
+
+        // Matching of the port view models to the current ports of the device
+        private void SyncOpticalPorts()
+        {
+            List<VlcpOpticalPort> ports = new List<VlcpOpticalPort>();
+            foreach (VlcpOpticalPort op in this.CoreDevice.OpticalPorts)
+            {
+                ports.Add(op);
+            }
+            if (HasSamePorts(ports, this._OpticalPortPairs)) { return; }
+
+            this._OpticalPortPairs = PairPorts(ports, this._OpticalPortPairs,
+                port => new VlcpOpticalPortViewModel(this.DeviceVM, this.CoreDevice, port));
+
+            // A new collection is filled and then swapped in, so a reader on another thread never
+            // sees a half-updated list.
+            AsyncObservableCollection<VlcpOpticalPortViewModel> portVMs = new AsyncObservableCollection<VlcpOpticalPortViewModel>();
+            foreach (KeyValuePair<VlcpOpticalPort, VlcpOpticalPortViewModel> pair in this._OpticalPortPairs)
+            {
+                portVMs.Add(pair.Value);
+            }
+            this.OpticalPorts = portVMs;
+            this.NotifyPropertyChanged("OpticalPorts");
+        }
+        private void SyncHdmiPorts()
+        {
+            // HDMI ports come from the optional video module. Without one the list of current
+            // ports is empty, which also clears the view models of a module that has gone away.
+            List<VlcpHdmiPort> ports = new List<VlcpHdmiPort>();
+            if (this.CoreDevice.Video != null)
+            {
+                foreach (VlcpHdmiPort hdmip in this.CoreDevice.Video.HdmiPorts)
+                {
+                    ports.Add(hdmip);
+                }
+            }
+            if (HasSamePorts(ports, this._HdmiPortPairs)) { return; }
+
+            this._HdmiPortPairs = PairPorts(ports, this._HdmiPortPairs,
+                port => new VlcpHdmiPortViewModel(this.DeviceVM, this.CoreDevice, port));
+
+            // Swapped in as a whole, like the optical ports.
+            AsyncObservableCollection<VlcpHdmiPortViewModel> portVMs = new AsyncObservableCollection<VlcpHdmiPortViewModel>();
+            foreach (KeyValuePair<VlcpHdmiPort, VlcpHdmiPortViewModel> pair in this._HdmiPortPairs)
+            {
+                portVMs.Add(pair.Value);
+            }
+            this.HdmiPorts = portVMs;
+            this.NotifyPropertyChanged("HdmiPorts");
+        }
+        private static bool HasSamePorts<TPort, TPortVM>(List<TPort> ports, List<KeyValuePair<TPort, TPortVM>> pairs)
+        {
+            // Ports are compared by reference, because a view model is tied to one port object.
+            if (ports.Count != pairs.Count) { return false; }
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (!object.ReferenceEquals(ports[i], pairs[i].Key)) { return false; }
+            }
+            return true;
+        }
+        private static List<KeyValuePair<TPort, TPortVM>> PairPorts<TPort, TPortVM>(List<TPort> ports, List<KeyValuePair<TPort, TPortVM>> known, Func<TPort, TPortVM> create)
+        {
+            // A port that is already known keeps its view model; only new ports get a new one.
+            List<KeyValuePair<TPort, TPortVM>> pairs = new List<KeyValuePair<TPort, TPortVM>>();
+            foreach (TPort port in ports)
+            {
+                int index = known.FindIndex(item => object.ReferenceEquals(item.Key, port));
+                if (index >= 0) { pairs.Add(known[index]); }
+                else { pairs.Add(new KeyValuePair<TPort, TPortVM>(port, create(port))); }
+            }
+            return pairs;
         }
 
         // 16. Basic refresh method.
@@ -586,6 +650,10 @@
         // 18. Method that enables the NotifyProproertyChnaged on all the components of the device, instead of just on the mail device
         public override void RefreshProperties()
         {
+            // The port collections are matched to the device before anything else, so the loops
+            // below reach exactly the ports that the device has now.
+            this.SyncOpticalPorts();
+            this.SyncHdmiPorts();
             // Child view models refresh first, then this object's computed properties. Each name
             // below matches a getter that reads CoreDevice, so a new device-backed property needs
             // its name added here, or its binding will not update after a refresh.
@@ -593,14 +661,10 @@
             {
                 op.RefreshProperties();
             }
-            // The HDMI loop is skipped without a video module; HdmiPorts would be empty in that
-            // case anyway, since the constructor fills it only when Video is non-null.
-            if (this.CoreDevice.Video != null)
-            {
-                foreach (VlcpHdmiPortViewModel hdmip in this.HdmiPorts)
-                {
-                    hdmip.RefreshProperties();
-                }
+            // Without a video module HdmiPorts is empty at this point, so the loop does nothing.
+            foreach (VlcpHdmiPortViewModel hdmip in this.HdmiPorts)
+            {
+                hdmip.RefreshProperties();
             }
             // The device's settings module view model, when present, is refreshed here too, so one
             // call updates every part of the device's UI.
@@ -610,6 +674,8 @@
             }
             // ShowF1Bar, ShowF2Bar, ShowOpticalLeds and TestFlash are left out of this list
             // because they hold local state whose setters already raise their own notifications.
+            // OpticalPorts and HdmiPorts are left out too: the sync methods called above notify
+            // them, and only when the set of ports has changed.
             this.NotifyPropertyChanged("IsMute");
             this.NotifyPropertyChanged("MuteRed");
             this.NotifyPropertyChanged("MuteGreen");
